The race tests check the checkpoint penalty and the finish prize separately, but nothing checks that they work together. Driving through the checkpoint adds 15 seconds, and that time should count at the finish: in the prize band it falls into and in the time the leaderboard records. If the penalty stopped affecting the finish, no test would fail. Tests should cover this.

The test DrivingThroughTheCheckpointCosts15Seconds drives through Chek2 without stopping and enters ChekPoint. It checks that Timer.timerCount reads 15 and that PrefabShtraf shows until the car leaves. The prize theory and the leaderboard test set Timer.timerCount by hand and enter Finish. No test runs the penalty and then the finish, so the penalty's only visible result today is a counter and a sign. The reason the penalty exists is that it costs the player at the finish, and that path has no test.

The driving-through test already shows that the timer does not run without StartRace: 100 frames of acceleration leave only the 15 penalty seconds. So I can set Timer.timerCount to a chosen time after Gotrassa, drive through the checkpoint the same way, and enter Finish. The result is exactly the chosen time plus 15. I prefer this to starting the race and counting frames, which is what FinishPaysThePrizeForTheTime does. Counting frames would mix the one-plus-frames-over-50 arithmetic into a test about the penalty. Setting the counter directly is already how the prize theory and the leaderboard test work.

The first new case is a theory on track 1 at difficulty 1. It reuses the bands the prize theory documents: under 130 pays 3000, 130 to 139 pays 2000, exactly 150 pays 1000, and over 150 pays 500. The inputs sit on band edges once the penalty is added:
- 114 becomes 129 and still pays 3000.
- 115 becomes 130 and drops to 2000. A clean 115 would have paid 3000.
- 135 becomes exactly 150 and pays 1000.
- 136 becomes 151 and pays 500.

The theory also checks that Main.ScoreTime is the chosen time plus 15. The finish test shows ScoreTime carrying the timer's count. I leave money out of this theory. That test paid the prize after a started race, and I do not want to assume the payout happens without one.

The second case ties the penalty to the leaderboard. LeaderboardPutsThePlayerAmongTheRivalsFastestFirst shows that a clean finish at 133 records 133 for "Joe Kaboch" and puts that name second. Starting from 118 and driving through the checkpoint should give the same board: 133 for "Joe Kaboch", at index 1 of GetPlayerNames("time"). If the finish recorded the time before the penalty, the score would read 118 and this case would fail.

No existing check changes. The new theory goes right after the driving-through test it extends, and the leaderboard case goes right after the leaderboard test. Both use only calls the file already makes: movecar.UrovenSlognosti, movecar.Gotrassa, Timer.timerCount, Enter, Exit, Frames, movecar.Acceler, Main.priz, Main.ScoreTime, score.GetScore and score.GetPlayerNames.

@@ -186,6 +186,30 @@
         Assert.False(Shown("PrefabShtraf"));
     }
 
+    [Theory]
+    [InlineData(114, 3000)]
+    [InlineData(115, 2000)]
+    [InlineData(135, 1000)]
+    [InlineData(136, 500)]
+    public void CheckpointPenaltyCountsTowardTheFinishPrize(int seconds, int prize)
+    {
+        movecar.UrovenSlognosti(1);
+        movecar.Gotrassa(1);
+        Timer.timerCount = seconds;
+        Enter("Chek1");
+        movecar.Acceler();
+        Frames(100);
+        Enter("Chek2");
+        Exit("Chek2");
+        Enter("ChekPoint");
+        Exit("ChekPoint");
+        // The 15 penalty seconds are part of the finish time: 115 reaches 130 and drops to the
+        // 2000 band, and 136 reaches 151 and pays 500.
+        Enter("Finish");
+        Assert.Equal(seconds + 15, Main.ScoreTime);
+        Assert.Equal(prize, Main.priz);
+    }
+
     [Fact]
     public void FinishPaysThePrizeForTheTime()
     {
@@ -244,6 +268,24 @@
         {
             Assert.True(score.GetScore(names[n - 1], "time") <= score.GetScore(names[n], "time"));
         }
+    }
+
+    [Fact]
+    public void LeaderboardRecordsTheTimeWithThePenalty()
+    {
+        movecar.UrovenSlognosti(1);
+        movecar.Gotrassa(1);
+        Timer.timerCount = 118;
+        Enter("Chek1");
+        movecar.Acceler();
+        Frames(100);
+        Enter("Chek2");
+        Exit("Chek2");
+        Enter("ChekPoint");
+        Enter("Finish");
+        // 118 plus the 15-second penalty is 133, which places the player second, as a clean 133 does.
+        Assert.Equal(133, score.GetScore("Joe Kaboch", "time"));
+        Assert.Equal("Joe Kaboch", score.GetPlayerNames("time")[1]);
     }
 
     [Fact]
